All decoder state lives in static fields, and nothing returns it to a clean start. Once a stream has been decoded, a second stream in the same process inherits the first one's leftovers: bits still in the reader, DC predictors, previous motion vectors, header values, temporal_reference, frame indices and the picture count. Any of these can throw off how the new stream starts. There should be one call that puts all stream-dependent decoding state back to its start-of-process values. Per-layer resets should also be available, so that only one layer can be cleared when that is all that is needed.

The class keeps every piece of decoding state as a static field, grouped by layer: the bit reader, variable-length code trees and run/level values, motion vectors, block decoding, macroblock, slice, picture, group of pictures, sequence, then picture size, frame indices and input-file positions. The header comment says this plainly. There is one copy, one stream is decoded at a time, and a value stays visible until something overwrites it. What the class does not offer is any way to undo that. Nothing in these lines writes the fields back to a known starting point.

That is fine while the process decodes a single file from start to end. It stops being fine once a second file is decoded in the same process. The bit reader is the clearest case. The decoder tops the buffer up with a loop that runs while bit_count is less than the number of bits wanted, shifting getc results into bit_buffer. If the first stream ends with, say, five bits still counted in bit_count, the first read from the next file takes those five stale bits before any fresh byte. Every start-code search after that is misaligned. With bit_count at 0 the loop starts by reading a whole new byte, which is what a new file needs.

Other fields carry across in quieter ways. The header comment says values persist, so recon_down_for_prev and recon_right_for_prev, dct_dc_y_past, dct_dc_cb_past, dct_dc_cr_past and past_intra_address keep whatever the last macroblock of the old stream left in them. The decoder probably resets some of these at slice starts, but I would rather not depend on that for a clean start. Header values such as picture_coding_type, temporal_reference, forward_f_code and full_pel_forward_vector also survive. Something in the program reads temporal_reference right after next_picture returns. One example is the computation that takes temporal_reference when it is positive and the picture count otherwise. That code reads it after a picture header has been parsed. If temporal_reference were 7 from the last picture of the first file, the index would be 7 times the frame size instead of the count-based one.

picture_counter matters for playback. The main loop waits while clock() minus c_start is less than picture_counter times period. When a new file starts, c_start is probably taken from clock() again. If picture_counter still holds 300 and period is 40, the first picture of the new file waits 12000 ticks before it shows, because the counter was never brought back to zero. A reset that zeroes picture_counter, together with c_start being set again, puts that wait back near zero.

Two shapes of fix suggest themselves. One is a single method that lists every field. The other is a small reset per field group, plus one method that calls them all. I prefer the second. The field groups already follow the layers of the stream, and each reset can sit right below the fields it clears. Someone adding a field to a group then finds the matching reset a few lines away and is less likely to forget it. A per-layer reset is also useful on its own, for example to empty just the bit reader after a seek. Following the file's habit, these are internal static methods with snake_case names like the decoder's own get_bits and next_picture.

The value to reset to is the one a static field has before anything writes it: zero, false, and for unsigned fields 0. That is exactly what the first stream saw, so a reset stream starts under the same conditions as the first one. The static constructor could in principle set some of these scalars to something else. It is probably only building the code trees and tables, but that still has to be checked. If it does set a scalar such as past_intra_address, the reset has to use that value instead.

What stays untouched is as important as what is cleared. RLC_tree, DCsC_tree, DCsL_tree, CBP_tree, MV_tree, MT_tree, MA_tree, zig_zag, pel, scan, pattern_code, intra_quant and non_intra_quant are code tables and lookup structures. Zeroing those pointers would break decoding outright, and none of them depend on which stream is playing. dct_recon and dct_zz are working buffers whose layout is defined elsewhere, so I leave them as they are. The frame buffers frame_buffer_Y, frame_buffer_Cb and frame_buffer_Cr keep their memory. Only the indices past_frame and cur_frame go back to zero. Freeing or reallocating the buffers belongs to whatever code sizes them from the sequence header, probably in the decoder.

The input-file fields also stay: in_file, offset, total_length, start_pointer and end_pointer, along with the playback fields dialog_OK, period and c_start. Opening and positioning a file is a separate step from clearing decoder state. If the reset closed or repositioned the file, a caller that has already opened the next file and then resets would lose that file. The doc comment on the all-in-one method says this, so the caller knows to open and position the next file themselves.

Group membership needs a few decisions. run, level and sign sit with the code trees, but they are run/level decoding values written per coefficient, so they go in the block reset with the DC predictors and coefficient counters. previous_macroblock_address and macroblock_address sit below the sequence fields, but they describe macroblock position, so they go in the macroblock reset with macro_x and macro_y. quantizer_scale and slice_vertical_position form a two-field slice group directly above the picture fields, so one reset covers slice and picture headers together. The group of pictures and sequence headers share a reset with in_w, in_h, mb_width, mb_height, the frame indices and picture_counter. The sequence headers and picture size are fixed per stream.

Clearing in_w and in_h deserves a second look, because callers read them right after setup to size their own buffers. They are set from the sequence header. A new stream always begins with one, so after a reset they stay at zero only until that header is parsed. A caller that reads them between the reset and the first next_picture would see zero. That is correct for a stream whose size is not yet known, and better than getting the previous file's size.

Existing behaviour does not change. None of the current code calls these methods. The fields keep their names, types and order, so every existing read such as Module1.in_w, Module1.temporal_reference and Module1.past_frame compiles and returns what it returns now. The P/Invoke declarations are not touched.

The header comment has to change with this. Its claim that a value stays visible until overwritten is still true, but it should now also say that the layer resets return values to their start-of-process defaults. It should say that the full reset runs all of them, and that the tables and frame buffers are left alone. Otherwise a reader of the comment would conclude that there is no way to start clean.

For a test, I would decode a stream to the end and then call the full reset. After that, bit_count, picture_counter, temporal_reference, in_w and recon_right_for_prev should all read zero, while RLC_tree and zig_zag are unchanged. The stronger test reopens the same file and positions it at its start, decodes it again, and compares every frame against the reference YUV the same way the existing test does. The worst error should match the first pass exactly. Without the reset that second pass is where stale bits and a stale temporal_reference would show up.

@@ -3,7 +3,11 @@
  * sequence, group-of-pictures, picture, slice, macroblock and block layers its comments name, plus
  * bit-reader, frame-buffer and input-file state. Because every field is static, all methods of the
  * partial class share one copy, so one stream is decoded at a time and a value written by one step
- * stays visible to later steps until overwritten. The rest of the class binds C runtime functions
+ * stays visible to later steps until overwritten. Each layer group has a reset method that returns
+ * its fields to the values a static field has before anything writes it, and reset_stream runs
+ * them all, so a second stream can be decoded after the first without inheriting its buffered
+ * bits, predictors, headers or picture count. The code tables, frame buffers, input file and
+ * playback fields are left as they are. The rest of the class binds C runtime functions
  * through P/Invoke for memory management, byte-wise file reading and seeking, timing and process
  * control.
  */
@@ -16,6 +20,16 @@
     // bit reader state
     internal static int bit_buffer;
     internal static int bit_count;
+
+    /// <summary>
+    /// Empties the bit reader, so the next read takes fresh bytes from in_file instead of bits
+    /// still buffered from the previous stream.
+    /// </summary>
+    internal static void reset_bit_reader()
+    {
+        bit_buffer = 0;
+        bit_count = 0;
+    }
 
     // variable-length code trees and run/level decoding
     internal static node* RLC_tree;
@@ -47,6 +61,28 @@
     internal static int recon_down_for;
     internal static int recon_right_for;
 
+    /// <summary>
+    /// Clears the motion vector state, including the previous reconstructed vectors that forward
+    /// prediction builds on.
+    /// </summary>
+    internal static void reset_motion_vectors()
+    {
+        down_half_for = 0;
+        right_half_for = 0;
+        down_for = 0;
+        right_for = 0;
+        down_big = 0;
+        down_little = 0;
+        right_big = 0;
+        right_little = 0;
+        complement_vertical_forward_r = 0;
+        complement_horizontal_forward_r = 0;
+        recon_down_for_prev = 0;
+        recon_right_for_prev = 0;
+        recon_down_for = 0;
+        recon_right_for = 0;
+    }
+
     // block decoding
     internal static int past_intra_address;
     internal static int dct_dc_cr_past;
@@ -62,6 +98,27 @@
     internal static int dct_dc_size_chrominance;
     internal static uint dct_dc_differential;
     internal static int dct_dc_size_luminance;
+
+    /// <summary>
+    /// Clears run/level decoding and the per-block values, among them the DC predictors and the
+    /// address of the last intra macroblock. The quantizer matrices, scan order, dct_zz and the
+    /// dct_recon buffer are tables or working storage and stay as they are.
+    /// </summary>
+    internal static void reset_block_state()
+    {
+        sign = false;
+        level = 0;
+        run = 0;
+        past_intra_address = 0;
+        dct_dc_cr_past = 0;
+        dct_dc_cb_past = 0;
+        dct_dc_y_past = 0;
+        dct_coeff_next = 0;
+        dct_coeff_first = 0;
+        dct_dc_size_chrominance = 0;
+        dct_dc_differential = 0;
+        dct_dc_size_luminance = 0;
+    }
 
     // macroblock layer
     internal static int macro_x;
@@ -85,6 +142,35 @@
     internal static uint macroblock_type;
     internal static uint macroblock_address_increment;
 
+    /// <summary>
+    /// Clears the macroblock header fields and the position and address of the current
+    /// macroblock. pattern_code is a table and stays as it is.
+    /// </summary>
+    internal static void reset_macroblock_state()
+    {
+        macro_x = 0;
+        macro_y = 0;
+        end_of_macroblock = false;
+        coded_block_pattern = 0;
+        motion_vertical_backward_r = 0;
+        motion_vertical_backward_code = 0;
+        motion_horizontal_backward_r = 0;
+        motion_horizontal_backward_code = 0;
+        motion_vertical_forward_r = 0;
+        motion_vertical_forward_code = 0;
+        motion_horizontal_forward_r = 0;
+        motion_horizontal_forward_code = 0;
+        macroblock_intra = false;
+        macroblock_pattern = false;
+        macroblock_motion_backward = false;
+        macroblock_motion_forward = false;
+        macroblock_quant = false;
+        macroblock_type = 0;
+        macroblock_address_increment = 0;
+        previous_macroblock_address = 0;
+        macroblock_address = 0;
+    }
+
     // slice layer
     internal static int quantizer_scale;
     internal static uint slice_vertical_position;
@@ -102,6 +188,27 @@
     internal static uint picture_coding_type;
     internal static uint temporal_reference;
 
+    /// <summary>
+    /// Clears the slice and picture headers, including temporal_reference and the f codes and
+    /// derived sizes of both motion directions.
+    /// </summary>
+    internal static void reset_picture_state()
+    {
+        quantizer_scale = 0;
+        slice_vertical_position = 0;
+        backward_f = 0;
+        backward_r_size = 0;
+        forward_f = 0;
+        forward_r_size = 0;
+        backward_f_code = 0;
+        full_pel_backward_vector = false;
+        forward_f_code = 0;
+        full_pel_forward_vector = false;
+        vbv_delay = 0;
+        picture_coding_type = 0;
+        temporal_reference = 0;
+    }
+
     // group of pictures layer
     internal static bool broken_link;
     internal static bool closed_gop;
@@ -134,6 +241,51 @@
     internal static int*** frame_buffer_Cb;
     internal static int*** frame_buffer_Y;
     internal static int picture_counter;
+
+    /// <summary>
+    /// Clears the group of pictures and sequence headers, the picture size, the frame indices and
+    /// the picture count. The frame buffers themselves keep their memory.
+    /// </summary>
+    internal static void reset_sequence_state()
+    {
+        broken_link = false;
+        closed_gop = false;
+        time_code_pictures = 0;
+        time_code_seconds = 0;
+        time_code_minutes = 0;
+        time_code_hours = 0;
+        drop_frame_flag = false;
+        constrained_parameter_flag = false;
+        vbv_buffer_size = 0;
+        marker_bit = false;
+        bit_rate = 0;
+        picture_rate = 0;
+        pel_aspect_ratio = 0;
+        next_start_code = 0;
+        mb_height = 0;
+        mb_width = 0;
+        in_h = 0;
+        in_w = 0;
+        past_frame = 0;
+        cur_frame = 0;
+        picture_counter = 0;
+    }
+
+    /// <summary>
+    /// Returns all decoding state to the values it has before anything writes it, so the next
+    /// stream is decoded as if it were the first. in_file, the file positions, the playback
+    /// fields, the code tables and the frame buffers are not touched; open and position the next
+    /// file before decoding again.
+    /// </summary>
+    internal static void reset_stream()
+    {
+        reset_bit_reader();
+        reset_motion_vectors();
+        reset_block_state();
+        reset_macroblock_state();
+        reset_picture_state();
+        reset_sequence_state();
+    }
 
     // input file
     internal static _iobuf* in_file;
